The welcome-back popup decides once, at the moment it opens, whether to offer the daily-double video. If no video has loaded by then, the player sees the plain collect button for as long as the popup stays up, even when a video becomes available a few seconds later and today's double is still unused. That loses the offer on slow connections. While the popup is open, it should switch to the daily-double offer, icon and label included, once a video is ready. Players who already used the double today should keep the plain button, and an offer already on display should stay.

Open asks the ad service exactly once whether a daily-double video is available. If the answer is no, it sets isDailyDouble to false, shows the green tick and uses the TID_BT_DAILYDOUBLE_2 label. Nothing in that path asks again, so the answer at one instant fixes the button for the whole life of the popup. The popup is a welcome-back screen, so it probably appears early in a session, when videos are most likely still loading. That makes the unlucky answer fairly ordinary.

The case without a video and the case where the double was already used today end in the same three assignments, but they mean different things. A same-day use is settled, and there is nothing to wait for. A missing video is only a temporary state. The popup therefore has to tell the two apart after it has opened, which means the day comparison must be usable outside the nested condition where it sits now.

I want the choice of button to live in one routine that Open calls and that can be called again later. It sets the flag, the icon and the label together, and that matters because the collect-button handler reads isDailyDouble. If the label changed without the flag, the button would promise one thing and do another. Reusing the existing branches as they stand keeps the three in step and leaves the result at opening time as it is today.

Delaying the popup until a video loads would be another way to get the offer, but it would hold back the revenue total for a video that may never arrive. Deciding again inside the click handler would be worse, because a player who pressed a plain collect button could be sent into a video. Changing the visible button while the popup is open avoids both. The player sees the offer before pressing, apart from the unavoidable case of a tap that lands just as the button changes.

For the waiting I use a coroutine on this component instead of the injected routine runner. The wait only makes sense while this object exists and is active, and Unity ends a component's coroutines when its game object is deactivated or destroyed. Open activates the object first, so the coroutine can start there as long as the parents are active too. I keep a handle to it so that Close can stop it before the closing animation begins. Otherwise the button could change while the popup is already on its way out. Open also stops any earlier wait before starting a new one, so opening twice does not leave two loops running.

The check runs once per second rather than every frame. I don't know what the availability call costs inside the ad service, and a delay of up to about a second is hardly noticeable on a popup the player is reading. Between checks the button is left alone. The icon and label are only set again once a video is reported, so the plain button is not rewritten every second.

Take a player whose last use falls on day count 100 while today is 101, with a video that finishes loading 3.4 seconds after the popup opens. Under the present lines isDailyDouble is false at opening and stays false, with the green tick and the TID_BT_DAILYDOUBLE_2 label throughout. With the new behaviour the opening looks the same, the checks at roughly one, two and three seconds find nothing, and the one at about four seconds sets the flag to true, shows the video icon and switches to TID_BT_DAILYDOUBLE_1. The loop then ends.

If the last use is also on day count 101, both versions show the tick whether or not a video is loaded. The new wait ends at its first condition, before any delay, because the double counts as used. If a video is available at opening and the double is unused, the flag is true immediately and the wait ends just as quickly.

I keep the switch one-way. Once the offer is shown, the popup doesn't withdraw it if the video later becomes unavailable, so an offer the player has seen does not vanish under their finger. The comparison still works on whole day counts, and it is evaluated on every pass, so a wait that crosses midnight uses the current day. The comments that say Open sets the flag, and that a missing video simply means the plain variant, need to change along with the behaviour.

A test should pin down four things: a video arriving while the popup is open changes flag, icon and label together; a same-day use never changes the button, even when a video arrives; closing before the video arrives leaves the button untouched; and reopening starts a fresh wait. The available-at-opening case deserves a check too, since its result must stay as it is.

@@ -4,7 +4,8 @@
  * two seconds and then polls every frame until no popup is open and the game is in the Normal
  * state. It then opens the popup if the total exceeds 10000, and otherwise just re-dispatches the
  * normal-state events. Open chooses between the ad offer and a plain collect button and stores the
- * choice in isDailyDouble, which the click handler reads.
+ * choice in isDailyDouble, which the click handler reads. If no video is loaded at that moment, the
+ * open popup keeps checking and switches to the ad offer once a video is ready.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// </summary>
         private string totalGasString { get; set; }
 
+        /// <summary>
+        /// Seconds between two checks for a video that loads while the popup is open.
+        /// </summary>
+        private const float VideoCheckInterval = 1f;
+
+        /// <summary>
+        /// Handle of the last started WaitForVideo, kept so that Close can stop it.
+        /// </summary>
+        private Coroutine videoRoutine;
+
         [Inject]
         public IPopupController popupController { get; set; }
 
@@ -120,18 +131,27 @@
         }
 
         /// <summary>
-        /// Set on every branch of Open and read by the collect-button handler.
+        /// Set on every branch of ShowOffer and read by the collect-button handler.
         /// </summary>
         bool isDailyDouble;
         public void Open()
         {
             gameObject.SetActive(true);
             view.Init(totalGasString);
+            ShowOffer();
+            StopWaitingForVideo();
+            videoRoutine = StartCoroutine(WaitForVideo());
+            PopupController.OpenWithAnimate(transform);
+        }
+
+        /// <summary>
+        /// Sets isDailyDouble and the matching icon and label from what can be offered right now.
+        /// </summary>
+        private void ShowOffer()
+        {
             if (ServiceLocator.Get<Service.AdMediation>().IsVideoAdsAvaliable(Service.Zone.DailyDouble))
             {
-                // Compares whole day counts from tick values, so the double is offered once per
-                // calendar day count rather than per 24 hours since it was last used.
-                if(TimeSpan.FromTicks(playerData.OtherInfo.LastTimeUseDailyDouble).Days != TimeSpan.FromTicks(AlleyDateTime.NowTicks()).Days)
+                if(!IsDailyDoubleUsedToday())
                 {
                     isDailyDouble = true;
                     view.spDoneIcon.SetSprite(Model.IconName.Video);
@@ -149,16 +169,50 @@
             else
             {
                 // With no ad loaded, the plain collect variant is shown, just as it is after a
-                // same-day use.
+                // same-day use. WaitForVideo replaces it if an ad loads in time.
                 isDailyDouble = false;
                 view.spDoneIcon.SetSprite(Model.IconName.GreenTick);
                 view.lbCollectNow.text = I2.Loc.ScriptLocalization.Get("TID_BT_DAILYDOUBLE_2");
             }
-            PopupController.OpenWithAnimate(transform);
+        }
+
+        /// <summary>
+        /// Compares whole day counts from tick values, so the double is offered once per calendar
+        /// day count rather than per 24 hours since it was last used.
+        /// </summary>
+        private bool IsDailyDoubleUsedToday()
+        {
+            return TimeSpan.FromTicks(playerData.OtherInfo.LastTimeUseDailyDouble).Days == TimeSpan.FromTicks(AlleyDateTime.NowTicks()).Days;
+        }
+
+        /// <summary>
+        /// Switches the open popup to the ad offer once a video is ready. Ends at once if the
+        /// offer is already shown or the double was used today.
+        /// </summary>
+        private IEnumerator WaitForVideo()
+        {
+            while(!isDailyDouble && !IsDailyDoubleUsedToday())
+            {
+                yield return new WaitForSeconds(VideoCheckInterval);
+                if (ServiceLocator.Get<Service.AdMediation>().IsVideoAdsAvaliable(Service.Zone.DailyDouble))
+                {
+                    ShowOffer();
+                }
+            }
+        }
+
+        private void StopWaitingForVideo()
+        {
+            if (videoRoutine != null)
+            {
+                StopCoroutine(videoRoutine);
+                videoRoutine = null;
+            }
         }
 
         public void Close()
         {
+            StopWaitingForVideo();
             PopupController.CloseWithAnimate(transform);
         }
 
